Starting a dot-to-dot document ignores its current difficulty. The start sequence always ends on tool 4 and leaves both the auto-drawing mode and the dot highlight alone, so a document that opens at a harder level begins with the easy setup until the player changes difficulty. A document should start with the tool, auto-drawing mode and dot highlight of its current level. Dot progress should not be reset by starting, and changing difficulty should work as before.

The model sets up play in two places, and they disagree. GetStartDocumentCommands sets the two colours and then always selects tool 4. GetChangeLevelDifficultyCommands picks the tool from the difficulty, passes isClickNeeded to ChangeAutoDrawingState and adds an UpdateCurrentCircleAroundDotPositionOC built from isVisibleDotHelper. The document carries currentLevelDifficulty, yet the start lines added here never consult it, so the level's setup only arrives once someone changes difficulty.

Take a document whose currentLevelDifficulty is 2. Today its start sequence ends with SelectToolIC(4), and these lines touch neither the auto-drawing state nor the highlight. With the new lines the controller receives that level's isClickNeeded, and the sequence ends with SelectToolIC(0) followed by the highlight command carrying that level's isVisibleDotHelper. For a document at difficulty 0 the tool is still 4, but the auto-drawing call and the highlight command are now made there too, and that is a visible change in the start sequence.

The simplest idea would be to call GetChangeLevelDifficultyCommands from the start sequence. I reject it because that method also deletes and re-adds the layer and calls ResetCurrentDotIndex, which would wipe a drawing and its progress merely because the document is starting. It also runs the base difficulty commands, whose effects at start I would have to check. Instead I take out only the part both paths need, the tool and the highlight, into a private GetLevelSetupCommands. The rule that maps difficulty to a tool then lives in one place and cannot drift apart again.

The auto-drawing call stays outside that helper. On a difficulty change it runs before DeleteLayerIC and AddLayerIC are invoked, and folding it in would move it behind them. I don't know whether the layer commands care about that state, so I keep the order. For the same reason the helper takes the difficulty as an argument: the change path keeps choosing the tool from its levelDifficulty parameter while reading the flags through currentLevelDifficulty, exactly as now, and the start path passes currentLevelDifficulty for both.

Start needs a little care, because it works today even when the active document or the controller is of another type. Dereferencing either one unconditionally would turn a working start into an exception, so when either cast gives null I fall back to tool 4, which is today's result. The difficulty change has no such fallback and I leave it that way. One assumption remains to be checked: that a document's levels are already filled in when it starts, since GetById is now called at that moment. The callers I know of construct the model without arguments or call GetDotToDotDocument, and neither of those is affected.

Tests should start a document at difficulty 1 and at difficulty 2 and expect tools 4 and 0 as the last tool selection, with the highlight command after it and the auto-drawing state matching the level. One should start a document with some dots already joined and check that the model does not reset the dot index. Another should start with a different document type and still get tool 4. A last one should pin the command order of a difficulty change: delete layer, add layer, tool, highlight.

@@ -1,6 +1,7 @@
 /*
  * Drawing model for the dot-to-dot game. It exposes the active document as a DotToDotDocument and
- * adds tool and colour selections to the document start sequence. On a difficulty change, it
+ * adds tool and colour selections to the document start sequence, where the tool, the auto-drawing
+ * mode and the dot highlight follow the document's current difficulty. On a difficulty change, it
  * resets the layers, the tool, the auto-drawing mode and the dot progress.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -22,8 +23,28 @@
             // Colour slots 0 and 1 are set to red and blue.
             result.AddRange(new SelectColorIC(0, Color.red).Invoke(this));
             result.AddRange(new SelectColorIC(1, Color.blue).Invoke(this));
-            // Tool 4 is selected last, so it replaces the earlier selection.
-            result.AddRange(new SelectToolIC(4).Invoke(this));
+            DotToDotDrawingController drawingController = DrawingController.instance as DotToDotDrawingController;
+            DotToDotDocument dotToDotDocument = GetDotToDotDocument();
+            // The last tool selection below replaces the earlier one.
+            if (drawingController == null || dotToDotDocument == null) {
+                // There is no dot-to-dot level to apply, so the tool of the easy levels is used.
+                result.AddRange(new SelectToolIC(4).Invoke(this));
+                return result;
+            }
+            // The layers and the dot progress are left alone; only a difficulty change resets them.
+            drawingController.ChangeAutoDrawingState(dotToDotDocument.levels.GetById(dotToDotDocument.currentLevelDifficulty).isClickNeeded);
+            result.AddRange(GetLevelSetupCommands(dotToDotDocument, dotToDotDocument.currentLevelDifficulty));
+            return result;
+        }
+
+        // Selects the tool of the given difficulty, then updates the highlight around the current dot.
+        private List<OutputCommand> GetLevelSetupCommands(DotToDotDocument dotToDotDocument, int levelDifficulty) {
+            List<OutputCommand> result = new List<OutputCommand>();
+            // Example: difficulty 0 or 1 selects tool 4; difficulty 2 or higher selects tool 0.
+            int toolId = levelDifficulty < 2 ? 4 : 0;
+            result.AddRange(new SelectToolIC(toolId).Invoke(this));
+            // The helper flag is read through currentLevelDifficulty, not through the parameter.
+            result.Add(new UpdateCurrentCircleAroundDotPositionOC(dotToDotDocument.levels.GetById(dotToDotDocument.currentLevelDifficulty).isVisibleDotHelper));
             return result;
         }
 
@@ -33,8 +54,6 @@
             // below then fail.
             DotToDotDrawingController drawingController = DrawingController.instance as DotToDotDrawingController;
             DotToDotDocument dotToDotDocument = activeDocument as DotToDotDocument;
-            // Example: difficulty 0 or 1 selects tool 4; difficulty 2 or higher selects tool 0.
-            int toolId = levelDifficulty < 2 ? 4 : 0;
             // The level flags are read through currentLevelDifficulty, not through the
             // levelDifficulty parameter.
             drawingController.ChangeAutoDrawingState(dotToDotDocument.levels.GetById(dotToDotDocument.currentLevelDifficulty).isClickNeeded);
@@ -42,8 +61,8 @@
             // drawn so far.
             result.AddRange(new DeleteLayerIC().Invoke(this));
             result.AddRange(new AddLayerIC().Invoke(this));
-            result.AddRange(new SelectToolIC(toolId).Invoke(this));
-            result.Add(new UpdateCurrentCircleAroundDotPositionOC(dotToDotDocument.levels.GetById(dotToDotDocument.currentLevelDifficulty).isVisibleDotHelper));
+            // The setup commands end with the highlight command.
+            result.AddRange(GetLevelSetupCommands(dotToDotDocument, levelDifficulty));
             // Progress restarts at dot 0 after the commands are built; the highlight command above
             // carries a visibility flag, not an index.
             dotToDotDocument.ResetCurrentDotIndex();
